When the test game fails to boot, start or return to the main menu, the shared setup carries on regardless. The test then dies later with a null reference, a null group or leftovers from the previous test. Setup should fail at the step that stalls, saying what it waited for and what state the game was in. After a failed boot, every later test that needs the game should report that failure. A menu reset that ends elsewhere or with actions still queued should fail too. Timed waits should tell callers whether the condition came true, without failing by themselves. A started game whose queue is still busy should still be handed over.

The weakness is that every wait in this fixture is a hope rather than a check. `WaitUntil` returns nothing, so when its time runs out the caller continues exactly as if the condition had come true. `StartGame` and `BackToMainMenu` both build on that kind of wait, and neither looks at the outcome. A stall in setup therefore turns up somewhere else, as an error that does not mention setup at all.

Take a start where the character selection never opens. Today `StartGame` waits its 5 seconds, `FindObjectOfType<UICharacterSelection>()` gives null, and the next use of `window` throws a `NullReferenceException`. With the new lines the wait itself fails, with a message such as "Waited 5 s for the character selection window: the active scene is 'MainMenu', the action queue is empty." The scene name and the queue are the two facts I would look up first, and both come from calls that the game already offers.

Boot has its own version of the problem. `s_booted` becomes true before `Program.Boot` runs, so if that call throws, only the first test sees the real exception. The next call to `Boot` returns at once and the test runs on a half-started game. Clearing the flag would invite a second boot in one process, and the engine has static state, so that is no remedy. I keep the flag as it is, remember the exception, and let every later `Boot` throw with its text. The first caller still receives the original exception through a plain rethrow. `BackToMainMenu` needs the same answer, so once it knows that a boot was attempted it calls `Boot` as well. That returns immediately after a good boot and throws after a bad one.

For `WaitUntil` I considered throwing on timeout, which is the obvious shortcut. But it is public and tests across the suite call it directly, in places followed by their own assertions, and a throw would change what those tests report. Returning a bool is compatible with calls written as plain statements and leaves the choice to the caller. The throwing variant is a private helper for the fixture's own steps.

The return value also needs a final check. The present loop tests the condition before each wait but never after the last one. With 0.2 seconds it checks at 0 and at 0.1, waits the second time and leaves, so a condition that comes true during that last wait goes unseen. That does not matter while nothing is returned, but it would make a bool wrong. The new loop ends with one more call to `done`, which gives true in that case. The cost is one extra evaluation on a timeout, and one evaluation where the given time is zero. The conditions are probably all plain queries, so repeating them should be harmless.

The end of `StartGame` needs more care. Its wait asks for two things at once, a player group and an empty queue, and today the method returns the group even if the queue never drains. A test that starts a game with a window already open may well depend on that, so I do not make a busy queue fatal there. Only a missing group fails, where today null is returned. The message includes how many pawns were selected, because a selection that came up short is the likeliest reason for Continue to lead nowhere. I read that count before Continue is clicked, since the window is probably gone afterwards.

`BackToMainMenu` is different, because its summary promises the main menu with nothing queued. Its loop gives up after 100 rounds of 0.1 seconds and never asks which scene is active. I replace it with a wait of 10 seconds for both conditions, which fails if either is unmet. Say one queued action never finishes: today the next test starts with it still pending, whereas now that test fails during its reset and the message says the queue is busy. This can turn a test red that passes today by luck, and that is the intent. The half-second wait after loading the scene stays.

I use `XunitException` for these failures, because `Xunit.Sdk` is already imported here and the runner shows its message as an ordinary test failure. An assertion on a boolean would work too, but the message would have to be built on every successful wait as well.

A test worth having would pin down the wait itself: a condition that is true at once gives true, one that never holds gives false without throwing, and one that turns true only during the last wait gives true. The boot failure is harder to cover inside the suite, since a process boots only once, so it would need a run of its own. It also remains to be checked that no existing test relies on reaching the main menu with actions still queued.

@@ -18,20 +18,49 @@
     public static class GameFixture
     {
         static bool s_booted;
+        static Exception s_bootFailure;
 
         public static string PersistentPath { get; private set; }
 
         public static void Boot()
         {
+            if (s_bootFailure != null) throw new XunitException("The game did not boot: " + s_bootFailure);
             if (s_booted) return;
             s_booted = true;
             PersistentPath = Path.Combine(Path.GetTempPath(), "refugees_tests_" + Guid.NewGuid().ToString("N"));
-            Program.Boot(PersistentPath);
+            try
+            {
+                Program.Boot(PersistentPath);
+            }
+            catch (Exception e)
+            {
+                s_bootFailure = e;
+                throw;
+            }
         }
 
-        public static void WaitUntil(Func<bool> done, float seconds)
+        /// <summary>Runs the game until the condition holds or the time is up; tells whether it holds.</summary>
+        public static bool WaitUntil(Func<bool> done, float seconds)
         {
-            for (float t = 0; t < seconds && !done(); t += 0.1f) EngineHost.Wait(0.1f);
+            for (float t = 0; t < seconds; t += 0.1f)
+            {
+                if (done()) return true;
+                EngineHost.Wait(0.1f);
+            }
+            return done();
+        }
+
+        /// <summary>A wait that the fixture cannot go on without: fails the test when the time is up.</summary>
+        static void Expect(Func<bool> done, float seconds, string what)
+        {
+            if (!WaitUntil(done, seconds)) throw Stalled(what, seconds);
+        }
+
+        static XunitException Stalled(string what, float seconds)
+        {
+            return new XunitException("Waited " + seconds + " s for " + what
+                + ": the active scene is '" + SceneManager.GetActiveScene().name
+                + "', the action queue is " + (ActionsHighway.IsEmpty() ? "empty" : "busy") + ".");
         }
 
         /// <summary>A new game: the start trigger's group selection takes the first five pawns that it can.</summary>
@@ -39,7 +68,7 @@
         {
             Boot();
             RefugeesGame.SetDefaultGame();
-            WaitUntil(() => UnityEngine.Object.FindObjectOfType<UICharacterSelection>() != null, 5f);
+            Expect(() => UnityEngine.Object.FindObjectOfType<UICharacterSelection>() != null, 5f, "the character selection window");
             UICharacterSelection window = UnityEngine.Object.FindObjectOfType<UICharacterSelection>();
             foreach (SelectablePawn pawn in window.GetComponentsInChildren<SelectablePawn>())
             {
@@ -47,21 +76,27 @@
                 pawn.onPointerUp(pawn);
                 Program.Play("@click Toggle");
             }
+            int selected = window.selection.PawnsSelected();
             Program.Play("@click Continue");
             WaitUntil(() => RefugeesGame.GetPlayerGroup() != null && ActionsHighway.IsEmpty(), 10f);
-            return RefugeesGame.GetPlayerGroup();
+            // The new game may still keep the queue busy; the caller gets its group all the same.
+            PawnsGroup group = RefugeesGame.GetPlayerGroup();
+            if (group == null) throw Stalled("a player group after Continue with " + selected + " pawns selected", 10f);
+            return group;
         }
 
         /// <summary>Brings a booted game back to where the host's start leaves it: the main menu, no game, nothing queued.</summary>
         public static void BackToMainMenu()
         {
             if (!s_booted) return;
+            Boot(); // does nothing after a good boot, throws after a failed one
             RefugeesGame.Reset();
             ActionsHighway.UnlockQueue();
             Time.timeScale = 1f;
             SceneManager.LoadScene("MainMenu");
             EngineHost.Wait(0.5f);
-            for (int i = 0; i < 100 && !ActionsHighway.IsEmpty(); i++) EngineHost.Wait(0.1f);
+            Expect(() => SceneManager.GetActiveScene().name == "MainMenu" && ActionsHighway.IsEmpty(), 10f,
+                "the main menu with nothing queued");
         }
     }
 
